Importing a folder of performance files stops at the first server that fails. The servers after it are never tried, nothing is saved, and the caller gets one result code that does not say which server was at fault. A server that imports without any samples for a resource is also listed with 0 load, which looks just like an idle machine.

Callers need a way to import everything that can be imported and to learn, for each server, whether it succeeded, what happened to its row in the list, and how many samples stand behind its figures. Existing import calls must keep behaving as they do now.

RegisterImportFile gathers its targets, then walks them in a loop that runs InputDataFromFile for one server and calls SetServerListRow on success. When a server returns anything but SUCCESS, the loop writes a trace line and returns that code straight away. The save sits after the loop, so one bad file in a folder means no later server is looked at and the good ones before it are never written.

The caller learns very little from this. It holds a list that already contains the servers handled before the failure, plus a VirtResult with no name attached. The name goes only to the log, through the "Import failed" trace. To get past the bad file a user has to read the log, move that file away and start again, and may then meet the next bad one.

The second gap is quieter. SetServerListRow collects the samples into the arrays cpu, mem, nic and dsk, and Avr and Max return 0 when an array is empty. That is right as arithmetic, but the lengths are then forgotten. A server whose disk samples are missing shows a load of 0, just like a server that really does nothing, and fitting servers onto a blade from that figure is misleading. SetServerListRow also returns silently when the server does not turn up in the data read back, so a successful import may leave no row at all.

I want one answer to both: a record per server, handed back to the caller, together with an import that carries on after a failure. The record holds the server name, its VirtResult, whether its row was added, updated or left alone, and the four sample counts. A small property on it says whether every resource has at least one sample, so a screen can mark doubtful rows without repeating the comparison.

The existing six-argument call has to stay as it is. The tests use it with Save both true and false, and a caller that gets a failure code from it may rely on nothing having been saved. So I add an overload with an extra out parameter for the records, and both overloads go through one private method that takes a StopOnError flag. The flag matters in exactly one place, the check after each server. Changing the old call to continue would be shorter, but it would silently start saving partial imports for callers that never asked for them.

Continuing needs care with exceptions. Today anything thrown while a server is handled reaches the outer catch and ends the whole import with EXCEPTION. If I kept only that catch, a file that makes the reader throw would still stop everything. I therefore move the work for one server into its own method with its own catch, which logs the exception and records EXCEPTION for that server. In the stopping mode the caller still gets EXCEPTION, logged once, because the "Import failed" trace is written only for a failure code that is returned, as now.

The return value of the new overload needs a rule. I return the first failing server's code when any server failed, and SUCCESS only when all went well, so a caller that ignores the records still notices a problem. If the save itself fails, its code takes precedence, since that concerns every server and the records cannot express it. When no server succeeded there is nothing new to store, so the save is skipped.

Take a folder with a01, b01 and c01, handled in that order, where b01 returns NOT_FOUND, and Save is true. Under the present lines a01 gets its row, b01 is traced, the call returns NOT_FOUND, c01 is never tried and SaveSizingAction is not reached. Under the new overload there are three records, SUCCESS, NOT_FOUND and SUCCESS. The list has rows for a01 and c01, the save runs, and the call returns NOT_FOUND. The six-argument call on the same folder gives the same outcome as today.

Now take a server d01 that has CPU, memory and NIC samples but none for its disks. The dsk array has length 0, so the disk average and maximum are 0 both before and after. The difference is that its record now says DskSamples is 0 and HasAllSamples is false, while Result is SUCCESS. I keep the 0 in the row, because changing it would alter the figures existing callers get.

A server missing from the data read back is a case I considered reporting as a failure. That would make the stopping mode return an error where it goes on today. I leave Result as what the import returned and let RowChange stay at None, which tells the caller that no row came out of it. The two facts remain separate, and both overloads agree.

Saving after a partial failure raises one more question. ImportedDetails builds its NIC and disk details for every server in the action's data, not just those of this call. A failed server may have left part of its data there; whether InputDataFromFile does that still has to be checked. To be safe, a server that failed and has no row in the list is left out of the details. A failed server with a row from an earlier import keeps its details, since the list still speaks about it. When nothing failed the exclusion list is empty, so the old path saves the same details as now.

That rule needs the same lookup by SrvName that already stands twice in this code, once for the group and once for the row, each time skipping deleted rows because reading their fields throws. A third copy would be one too many, so I pull it into a helper and use it in all three places. The comparison itself stays exactly as it is, including its case sensitivity.

I leave the re-reading in SetServerListRow alone, although it reads all the action's files for every server. Reading once after the loop would be cheaper, but new rows take their IdServer from what was read at that moment, and a later read could probably number the servers differently. That is a separate decision and should not travel along with this one.

A test should pin down the mixed folder first: good servers on both sides of a bad one, checking the records by name, both good rows in the list, and the action loadable afterwards without details for the bad server. The same folder through the six-argument call should return the failure and leave no saved action. Further cases are a folder where every server fails with Save true, a second import of a server, which must report Updated rather than Added, and a server without disk samples, whose HasAllSamples must be false. A path that leads to no targets should return NOT_FOUND with an empty record list, not null.

@@ -6,7 +6,9 @@
  * is missing, and EXCEPTION after logging any thrown error. RegisterImportFile reads the imported
  * data back through VirtSrvPfmDataSet, rebuilds one server-list row per server and, when asked,
  * passes everything to SaveSizingAction, whose NIC and disk tables LoadSizingAction turns back
- * into an IFDetailList.
+ * into an IFDetailList. The RegisterImportFile overload that hands out ServerImportResult records
+ * goes on after a failing server and reports the outcome of each one; the other overload stops at
+ * the first failure.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,47 @@
 
         /// <summary>システム情報ファイルの名前の末尾（&lt;サーバ名&gt;_System.txt）</summary>
         private const string SYSTEM_FILE_SUFFIX = "_System.txt";
+
+        /// <summary>取込がサーバ一覧の行に対して行ったこと</summary>
+        public enum ImportRowChange
+        {
+            /// <summary>行の追加も更新もしていない</summary>
+            None,
+            /// <summary>新しい行を追加した</summary>
+            Added,
+            /// <summary>同名の行を更新した</summary>
+            Updated
+        }
+
+        /// <summary>
+        /// 性能データ取込の1サーバ分の結果
+        /// </summary>
+        public class ServerImportResult
+        {
+            /// <summary>サーバ名</summary>
+            public string ServerName { get; set; }
+
+            /// <summary>取込の結果（SUCCESS 以外はこのサーバの取込に失敗）</summary>
+            public VirtResult Result { get; set; }
+
+            /// <summary>サーバ一覧の行の追加・更新</summary>
+            public ImportRowChange RowChange { get; set; }
+
+            /// <summary>平均と最大の元になったサンプル数</summary>
+            public int CpuSamples { get; set; }
+            public int MemSamples { get; set; }
+            public int NicSamples { get; set; }
+            public int DskSamples { get; set; }
+
+            /// <summary>
+            /// False when at least one resource has no sample, so that its 0 in the server list
+            /// means "not measured" rather than "idle".
+            /// </summary>
+            public bool HasAllSamples
+            {
+                get { return CpuSamples > 0 && MemSamples > 0 && NicSamples > 0 && DskSamples > 0; }
+            }
+        }
 
         #region アクション
 
@@ -251,9 +294,31 @@
         /// 性能データファイルの取込
         /// FilePath はフォルダ（中の &lt;サーバ名&gt;_System.txt 毎に1サーバ）か、1サーバ分のファイルのどれか。
         /// 取込んだサーバはサーバ一覧に追加（同名は更新）し、Save なら保存する。
+        /// 最初に失敗したサーバで止まり、その場合は保存しない。
         /// </summary>
         public VirtResult RegisterImportFile(string FilePath, string ActionName, ref DataTable dtServerList, SizingCondition Condition, DataTable dtResult, bool Save)
         {
+            List<ServerImportResult> results;
+            return ImportTargets(FilePath, ActionName, ref dtServerList, Condition, dtResult, Save, true, out results);
+        }
+
+        /// <summary>
+        /// 性能データファイルの取込（サーバ毎の結果つき）
+        /// 失敗したサーバがあっても残りを取込み、Save なら取込めたサーバを保存する。
+        /// 戻り値は、保存の失敗、最初に失敗したサーバの結果、SUCCESS の順に決まる。
+        /// </summary>
+        public VirtResult RegisterImportFile(string FilePath, string ActionName, ref DataTable dtServerList, SizingCondition Condition, DataTable dtResult, bool Save, out List<ServerImportResult> Results)
+        {
+            return ImportTargets(FilePath, ActionName, ref dtServerList, Condition, dtResult, Save, false, out Results);
+        }
+
+        /// <summary>
+        /// Common body of both RegisterImportFile overloads. Results holds one record per server
+        /// tried, in the order of processing, and is empty rather than null when none was tried.
+        /// </summary>
+        private VirtResult ImportTargets(string FilePath, string ActionName, ref DataTable dtServerList, SizingCondition Condition, DataTable dtResult, bool Save, bool StopOnError, out List<ServerImportResult> Results)
+        {
+            Results = new List<ServerImportResult>();
             try
             {
                 if (string.IsNullOrEmpty(FilePath) || string.IsNullOrEmpty(ActionName))
@@ -296,36 +361,38 @@
                 }
                 foreach (string[] t in targets)
                 {
-                    // Normalizes the folder to end in exactly one separator: C:\data\ and C:\data
-                    // both become C:\data plus the separator, so folder + server name forms the
-                    // file prefix.
-                    string folder = t[0].TrimEnd('\\', '/') + Path.DirectorySeparatorChar;
-                    string group = "-";
-                    // Deleted rows are skipped because reading their fields throws; a server
-                    // already listed keeps its Group value, a new one gets "-".
-                    DataRow old = dtServerList.Rows.Cast<DataRow>().FirstOrDefault(r => r.RowState != DataRowState.Deleted && (string)r["SrvName"] == t[1]);
-                    if (old != null && dtServerList.Columns.Contains("Group"))
+                    ServerImportResult res = ImportServer(ActionName, t[0], t[1], dtServerList);
+                    Results.Add(res);
+                    // With StopOnError, processing stops at the first failing server; servers
+                    // imported before it stay in the list, and nothing is saved.
+                    if (StopOnError && res.Result != VirtResult.SUCCESS)
                     {
-                        group = old["Group"].ToString();
+                        return res.Result;
                     }
-                    VirtInputDataFile input = new VirtInputDataFile(ActionName, group, t[1], folder);
-                    VirtResult ret = input.InputDataFromFile();
-                    // Processing stops at the first failing server; servers imported before it
-                    // stay in the list, and nothing is saved.
-                    if (ret != VirtResult.SUCCESS)
+                }
+                // Nothing is saved when every server failed.
+                if (Save && Results.Any(x => x.Result == VirtResult.SUCCESS))
+                {
+                    // A failed server without a row from an earlier import is kept out of the
+                    // saved details, so they do not name a server the list does not have.
+                    List<string> excluded = new List<string>();
+                    foreach (ServerImportResult res in Results)
                     {
-                        VirtLog.Trace(LogType.Ope, LogLevel.Error, VirtLog._FncLine() + "Import failed: " + folder + t[1] + " ret=" + ret);
-                        return ret;
+                        if (res.Result != VirtResult.SUCCESS && FindServerRow(dtServerList, res.ServerName) == null)
+                        {
+                            excluded.Add(res.ServerName);
+                        }
                     }
-                    SetServerListRow(ActionName, t[1], dtServerList);
-                }
-                if (Save)
-                {
-                    // An empty old name prevents any copy. The details cover every server read
-                    // from the action's data, not only those imported in this call.
-                    return SaveSizingAction(ActionName, "", ref dtServerList, Condition, dtResult, ImportedDetails(ActionName), true);
-                }
-                return VirtResult.SUCCESS;
+                    // An empty old name prevents any copy. The details cover every other server
+                    // read from the action's data, not only those imported in this call.
+                    VirtResult saved = SaveSizingAction(ActionName, "", ref dtServerList, Condition, dtResult, ImportedDetails(ActionName, excluded), true);
+                    if (saved != VirtResult.SUCCESS)
+                    {
+                        return saved;
+                    }
+                }
+                ServerImportResult failed = Results.FirstOrDefault(x => x.Result != VirtResult.SUCCESS);
+                return (failed == null) ? VirtResult.SUCCESS : failed.Result;
             }
             catch (Exception ex)
             {
@@ -335,9 +402,58 @@
         }
 
         /// <summary>
+        /// 1サーバ分のファイルを取込み、サーバ一覧の行を追加・更新する
+        /// 例外もこのサーバの結果（EXCEPTION）として返し、他のサーバの取込を妨げない。
+        /// </summary>
+        private ServerImportResult ImportServer(string ActionName, string SrcFolder, string SrvName, DataTable dtServerList)
+        {
+            ServerImportResult res = new ServerImportResult();
+            res.ServerName = SrvName;
+            res.RowChange = ImportRowChange.None;
+            try
+            {
+                // Normalizes the folder to end in exactly one separator: C:\data\ and C:\data
+                // both become C:\data plus the separator, so folder + server name forms the
+                // file prefix.
+                string folder = SrcFolder.TrimEnd('\\', '/') + Path.DirectorySeparatorChar;
+                string group = "-";
+                // A server already listed keeps its Group value, a new one gets "-".
+                DataRow old = FindServerRow(dtServerList, SrvName);
+                if (old != null && dtServerList.Columns.Contains("Group"))
+                {
+                    group = old["Group"].ToString();
+                }
+                VirtInputDataFile input = new VirtInputDataFile(ActionName, group, SrvName, folder);
+                res.Result = input.InputDataFromFile();
+                if (res.Result != VirtResult.SUCCESS)
+                {
+                    VirtLog.Trace(LogType.Ope, LogLevel.Error, VirtLog._FncLine() + "Import failed: " + folder + SrvName + " ret=" + res.Result);
+                    return res;
+                }
+                SetServerListRow(ActionName, SrvName, dtServerList, res);
+            }
+            catch (Exception ex)
+            {
+                VirtLog.ExceptionTrace(ex, "");
+                res.Result = VirtResult.EXCEPTION;
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Returns the row of the named server, or null when it is not listed. Deleted rows are
+        /// skipped because reading their fields throws.
+        /// </summary>
+        private static DataRow FindServerRow(DataTable dtServerList, string SrvName)
+        {
+            return dtServerList.Rows.Cast<DataRow>().FirstOrDefault(r => r.RowState != DataRowState.Deleted && (string)r["SrvName"] == SrvName);
+        }
+
+        /// <summary>
         /// 取込データからサーバ一覧の1行を作る（CPU・メモリ・NIC・ディスクの平均と最大）
-        /// </summary>
-        private void SetServerListRow(string ActionName, string SrvName, DataTable dtServerList)
+        /// サンプル数と行の追加・更新を res に記録する。
+        /// </summary>
+        private void SetServerListRow(string ActionName, string SrvName, DataTable dtServerList, ServerImportResult res)
         {
             // Re-reads all of the action's imported files on each call, so the row reflects
             // everything on disk, not only the last import.
@@ -357,13 +473,17 @@
             float[] mem = pf.DtMemPerform.Where(r => r.IdServer == id).Select(r => r.MemTotalMB - r.MemFreeMB).ToArray();
             float[] nic = pf.DtNicPerform.Where(r => r.IdServer == id).Select(r => r.RxkB + r.TxkB).ToArray();
             float[] dsk = pf.DtDskPerform.Where(r => r.IdServer == id).Select(r => r.IopsRdkB + r.IopsWtkB).ToArray();
+            res.CpuSamples = cpu.Length;
+            res.MemSamples = mem.Length;
+            res.NicSamples = nic.Length;
+            res.DskSamples = dsk.Length;
             // The largest bandwidth over all of the server's NIC samples goes into the NicGHz
             // column, and 0 when there are none.
             float band = pf.DtNicPerform.Where(r => r.IdServer == id).Select(r => r.BandWidth).DefaultIfEmpty(0).Max();
 
-            // The lookup again skips deleted rows; a server name that is already listed is updated
-            // in place instead of being added twice.
-            DataRow row = dtServerList.Rows.Cast<DataRow>().FirstOrDefault(r => r.RowState != DataRowState.Deleted && (string)r["SrvName"] == SrvName);
+            // A server name that is already listed is updated in place instead of being added
+            // twice.
+            DataRow row = FindServerRow(dtServerList, SrvName);
             bool isNew = (row == null);
             if (isNew)
             {
@@ -401,19 +521,21 @@
                 row["HbaMax"] = Max(dsk);
                 dtServerList.Columns["HbaMax"].ReadOnly = ro;
             }
+            res.RowChange = isNew ? ImportRowChange.Added : ImportRowChange.Updated;
         }
 
         /// <summary>
         /// Both helpers return 0 for an empty sample array, where Average and Max on an empty
-        /// sequence would throw.
+        /// sequence would throw. The sample counts in ServerImportResult tell such a 0 from a
+        /// measured one.
         /// </summary>
         private static float Avr(float[] v) { return (v.Length == 0) ? 0 : v.Average(); }
         private static float Max(float[] v) { return (v.Length == 0) ? 0 : v.Max(); }
 
         /// <summary>
-        /// 取込データのNIC・ディスク毎の使用量
-        /// </summary>
-        private IFDetailList ImportedDetails(string ActionName)
+        /// 取込データのNIC・ディスク毎の使用量（Excluded のサーバは除く）
+        /// </summary>
+        private IFDetailList ImportedDetails(string ActionName, List<string> Excluded)
         {
             // Builds the same server, NIC and disk nesting that SaveSizingAction flattens, taken
             // per device from the imported data.
@@ -424,6 +546,7 @@
             pf.ReadAllFiles();
             foreach (VirtSrvPfmDataSet.DtServerInfoRow s in pf.DtServerInfo)
             {
+                if (Excluded.Contains(s.ServerName)) continue;
                 IFDetail d = new IFDetail();
                 d.ServerName = s.ServerName;
                 d.NICDetailList = new List<NICDetail>();
